The start-up routing in GameManager repeats the same small pieces of logic in several places. The "wrong scene" error that sends the player back to the landing scene is written out twice. Three separate places look up the landing controller and show its login panel if it exists. The two places that initialise the perks, leagues and rounds managers are copies of each other. The map and team-selection routes each spell out the same "run now or wait for the logo and perks" branching.

I want each of these behaviours to exist once, so that a future change to one of them cannot leave a copy behind. The player-visible start-up flow must stay exactly as it is today.

The landing flow in this class has grown by copying. `StartLandingPage` and the connected branch of `ProcessUserProgressData` both look for a `LandingPageController`. When neither finds one, both build the same `ShowErrorMessage` call with the "wrong_scene" title and a callback that loads `SolmebexScenes.Landing` with `NavigationState.Default`, and then return. The two blocks differ only in indentation. If someone later changes where a missing landing controller should send the player, they have to remember to change it twice.

The "show the login panel if we are on the landing scene" pattern appears three times. It is in the failure callback of `ProcessAuth`, in the cancel callback of the offline warning, and in the branch for a club without a finished setup. Each copy calls `FindObjectOfType<LandingPageController>()`, tests the result with Unity's implicit bool, and calls `ShowLoginPanel`. In `StartLandingPage` the same panel is shown through a `landing` variable captured before the login check, but that is a different situation. There the controller is required, not optional.

The three `Initialise` calls on `PerksManager`, `LeaguesManager` and `RoundManager` appear verbatim in `StartLandingPage` and in `ProcessAuth`. The comment in `StartLandingPage` explains why their order relative to `ProcessUserProgressData` matters: the routing waits on `perksManager.loaded`. If a fourth manager ever needs initialising before routing, it would have to be added in both places.

The routing itself has the most awkward copy. When the club setup is finished, the code checks `HaveStartMethodsFinished()`. If it is true, it calls `NavigationManager.SetHomeItem(null)` and `LoadFirstMap()` directly. Otherwise it starts `WaitStartFinish` with a lambda that does exactly the same two calls. The team-selection branch does the same with `NavigationManager.LoadScene(SolmebexScenes.TeamSelection, NavigationState.Default)`. Each destination is therefore written twice, once inline and once inside the lambda. The "decide now or defer" decision, which is really a single policy, is written out in both branches.

My plan is to introduce four small private helpers next to `HaveStartMethodsFinished`, where the related start-up helpers already live:

- One takes an `Action` and either invokes it at once or hands it to `WaitStartFinish` through `StartCoroutine`.
- One finds the landing controller, shows the wrong-scene error when it is missing, and returns the controller or null.
- One shows the login panel when a landing controller exists.
- One initialises the three managers.

All four are private, so nothing outside the class can depend on them. No public member changes, and the callers elsewhere in the program keep compiling and behaving as before.

I could have merged `HaveStartMethodsFinished` into `WaitStartFinish`, or made `WaitStartFinish` the only path by always starting the coroutine. Always starting the coroutine would not change timing, though. Today, when the logo animation is done and perks are loaded, the map or team selection loads synchronously inside the network-check callback. A coroutine whose condition is already false still runs its body on the first step, so `onFinished` would still run immediately. That is not a change I want to reason about under a refactor, and `WaitStartFinish` is public, so its shape should stay. The helper keeps the exact current branching: an immediate call when `HaveStartMethodsFinished()` is true, and the coroutine otherwise.

There is a subtle difference between the two conditions, and I am deliberately not touching it. `HaveStartMethodsFinished` looks the landing controller up again on every call. `WaitStartFinish` looks it up once and then relies on a destroyed controller comparing as false. The new helper simply calls both as they are today, so whichever path runs sees the same condition it saw before.

For the wrong-scene case, I want callers to keep their early `return`. The helper therefore returns the controller, and each caller writes `if (landing == null) return;`. That keeps the control flow visible at the call site. In `StartLandingPage` it matters because the method must not go on to `ShowLoading` and `CheckLoginState` when the controller is missing. In `ProcessUserProgressData` it matters because `CloseLoading` and `ShowTermsAndConditionsPanel` must not run. The helper uses `landing == null`, exactly as both copies do now, so Unity's destroyed-object semantics are unchanged. The comment above the lookup in `StartLandingPage` still describes the behaviour correctly: an error is shown whose confirm callback loads the landing scene. I keep it there and move it above the call.

The login-panel helper uses the truthiness test `if (landing)` from the three existing copies, not `!= null`. On Unity objects both go through the same overloaded check, but keeping the form avoids any doubt. In the `ProcessAuth` failure callback, the `Debug.Log` of the body stays before the call. In the offline branch without a finished setup, the `ShowMessage` with the "no_internet" text still comes first and the login panel second, in the same order as now.

Two examples show the behaviour is unchanged.

In the first, the network check reports a connection, the club has a name, terms are accepted and `isSetupFinished` is true. The landing controller's `logoAnimationFinished` is false and `perksManager.loaded` is true. Today `HaveStartMethodsFinished()` returns false, so `WaitStartFinish` is started with a lambda. That lambda runs `SetHomeItem(null)` and `LoadFirstMap()` on the first frame after the animation flag flips. With the helper, `HaveStartMethodsFinished()` is evaluated once, returns false, and the same coroutine is started with an equivalent lambda. The outcome and frame are identical.

In the second, `isSetupFinished` is false and both start methods are done. Today `CloseLoading()` runs, then `HaveStartMethodsFinished()` is true, and `LoadScene(TeamSelection, Default)` runs immediately. With the helper, `CloseLoading()` still runs first, in the branch itself, and then the helper invokes the lambda synchronously. The order of closing the overlay before loading is preserved, as the existing comment in that branch states.

The `ProcessAuth` entry now reads as "initialise managers, refresh, and on failure log and show the login panel if present". Its doc comment still says it initialises the same three managers first and falls back to the login panel when a landing controller is present. The comment in `StartLandingPage` about perks, leagues and rounds being initialised before progress is processed also stays true, because the single helper call sits in the same position. I also re-read the `HaveStartMethodsFinished` summary, which says `WaitStartFinish` polls the same condition. That remains accurate, since neither method's body changes.

A test for this should pin down the routing outcomes, not the helpers. It should check three things:

- With a valid user, a connection, a finished setup and start methods already finished, the map loads in the same call and `Game_Started` is raised.
- With start methods not finished, nothing loads until the logo flag flips.
- With no landing controller in the scene and missing terms, the wrong-scene error appears and nothing else happens.

A fourth case should check that the offline cancel path still brings up the login panel. Those cases are exactly where a mistake in the consolidation would show.

@@ -291,15 +291,11 @@
         // method from SceneLoaded.
         landingPageInited = true;
 
-        LandingPageController landing = FindObjectOfType<LandingPageController>();
         // The landing scene's controller is required; without it an error is shown whose confirm
         // callback loads the landing scene instead of continuing.
+        LandingPageController landing = FindLandingOrShowWrongScene();
         if (landing == null)
         {
-            ShowErrorMessage(LanguageManager.Get("wrong_scene"), (obj) =>
-            {
-                NavigationManager.LoadScene(SolmebexScenes.Landing, NavigationState.Default);
-            });
             return;
         }
 
@@ -319,9 +315,7 @@
             {
                 // Perks, leagues and rounds are initialised before progress is processed, since
                 // the routing that follows waits on perksManager.loaded.
-                GetComponent<PerksManager>().Initialise();
-                GetComponent<LeaguesManager>().Initialise();
-                GetComponent<RoundManager>().Initialise();
+                InitialiseManagers();
 
                 ProcessUserProgressData();
             }
@@ -342,9 +336,7 @@
     /// </summary>
     public void ProcessAuth()
     {
-        GetComponent<PerksManager>().Initialise();
-        GetComponent<LeaguesManager>().Initialise();
-        GetComponent<RoundManager>().Initialise();
+        InitialiseManagers();
 
         user.RefreshData((success) =>
         {
@@ -358,11 +350,7 @@
         {
             //--- in case can't connect to server ---//
             Debug.Log("GET USER PROGRESS REFRESH FAIL:\n" + body);
-            LandingPageController landing = FindObjectOfType<LandingPageController>();
-            if (landing)
-            {
-                landing.ShowLoginPanel();
-            }
+            ShowLoginPanelIfPresent();
         });
     }
 
@@ -408,13 +396,9 @@
                     if (string.IsNullOrEmpty(user.club.name) 
                         || !LandingPagePanels.GetTermsStatus())
                     {
-                        LandingPageController landing = FindObjectOfType<LandingPageController>();
+                        LandingPageController landing = FindLandingOrShowWrongScene();
                         if (landing == null)
                         {
-                            ShowErrorMessage(LanguageManager.Get("wrong_scene"), (obj) =>
-                            {
-                                NavigationManager.LoadScene(SolmebexScenes.Landing, NavigationState.Default);
-                            });
                             return;
                         }
                         CloseLoading();
@@ -428,36 +412,21 @@
                         user.ready = true;
                         if (user.club.isSetupFinished)
                         {
-                            if (HaveStartMethodsFinished())
+                            RunWhenStartFinished(() =>
                             {
                                 NavigationManager.SetHomeItem(null);
                                 LoadFirstMap();
-                            }
-                            else
-                            {
-                                StartCoroutine(WaitStartFinish(() => 
-                                {
-                                    NavigationManager.SetHomeItem(null);
-                                    LoadFirstMap();
-                                }));
-                            }
+                            });
                         }
                         else
                         {
                             // The overlay is closed before team selection loads, whereas the map
                             // path closes it inside LoadFirstMap.
                             CloseLoading();
-                            if (HaveStartMethodsFinished())
+                            RunWhenStartFinished(() =>
                             {
                                 NavigationManager.LoadScene(SolmebexScenes.TeamSelection, NavigationState.Default);
-                            }
-                            else
-                            {
-                                StartCoroutine(WaitStartFinish(() => 
-                                {
-                                    NavigationManager.LoadScene(SolmebexScenes.TeamSelection, NavigationState.Default);
-                                }));
-                            }
+                            });
                         }
                     }
                 }
@@ -475,21 +444,13 @@
                             eventsManager.CallEvent(SolmebexEvent.Game_Started);
                         }, (obj) => 
                         {
-                            LandingPageController landing = FindObjectOfType<LandingPageController>();
-                            if (landing)
-                            {
-                                landing.ShowLoginPanel();
-                            }
+                            ShowLoginPanelIfPresent();
                         });
                     }
                     else
                     {
                         ShowMessage(LanguageManager.Get(""), LanguageManager.Get("no_internet"), LanguageManager.Get("continue"));
-                        LandingPageController landing = FindObjectOfType<LandingPageController>();
-                        if (landing)
-                        {
-                            landing.ShowLoginPanel();
-                        }
+                        ShowLoginPanelIfPresent();
                     }
                 }
                 else
@@ -512,6 +473,61 @@
             && perksManager.loaded;
     }
 
+    /// <summary>
+    /// Runs the action at once when HaveStartMethodsFinished is true, and otherwise defers it
+    /// through WaitStartFinish.
+    /// </summary>
+    void RunWhenStartFinished(System.Action onFinished)
+    {
+        if (HaveStartMethodsFinished())
+        {
+            onFinished();
+        }
+        else
+        {
+            StartCoroutine(WaitStartFinish(onFinished));
+        }
+    }
+
+    /// <summary>
+    /// Returns the landing controller of the current scene. When none exists it shows the
+    /// wrong-scene error, whose confirm callback loads the landing scene, and returns null.
+    /// </summary>
+    LandingPageController FindLandingOrShowWrongScene()
+    {
+        LandingPageController landing = FindObjectOfType<LandingPageController>();
+        if (landing == null)
+        {
+            ShowErrorMessage(LanguageManager.Get("wrong_scene"), (obj) =>
+            {
+                NavigationManager.LoadScene(SolmebexScenes.Landing, NavigationState.Default);
+            });
+        }
+        return landing;
+    }
+
+    /// <summary>
+    /// Shows the login panel when a landing controller is present and does nothing otherwise.
+    /// </summary>
+    void ShowLoginPanelIfPresent()
+    {
+        LandingPageController landing = FindObjectOfType<LandingPageController>();
+        if (landing)
+        {
+            landing.ShowLoginPanel();
+        }
+    }
+
+    /// <summary>
+    /// Initialises perks, leagues and rounds, which must happen before progress is processed.
+    /// </summary>
+    void InitialiseManagers()
+    {
+        GetComponent<PerksManager>().Initialise();
+        GetComponent<LeaguesManager>().Initialise();
+        GetComponent<RoundManager>().Initialise();
+    }
+
     void ReloadScene()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
